When a state takes over newer data from another state of the same model, the caller learns only that something changed. The data is overwritten in place, so nobody can work out afterwards which parts differ, and a view has to refresh everything. Callers should be able to ask Update for the names of the model's changed top-level properties. Existing calls must keep their behaviour and cost.

Update serializes the data of both states, compares the two strings, and populates Data in place when they differ. Its only result is the boolean changed. The string holding the old content is a temporary inside the comparison and PopulateObject then overwrites the object, so a caller cannot find out later which properties moved. The method itself has everything needed to answer that question, which makes it the right place for the answer.

I keep Update(other) as it is for callers and let it forward to a second overload that also accepts a collection for the names. An optional parameter on the existing method would alter its signature, which matters to compiled callers and to method group conversions. An out parameter would force the work on every call, or need a separate path to avoid it. With a nullable collection, the plain call passes null and does the same two serializations as today. Only a caller that wants names pays for a third serialization and for parsing.

The names come from comparing Data before and after PopulateObject, not from comparing the two states. The difference matters when the other state's JSON omits a property, because PopulateObject leaves that property alone. Suppose Data serializes as {"Title":"A","Note":"x"} and the other state as {"Title":"A"}. Update returns true today, because the strings differ, yet Note keeps its value. It still returns true under the new code, and the collection stays empty, because nothing in Data moved. The boolean is existing behaviour, so I leave it alone and state this case in the comment. In the ordinary case, {"Title":"A","Rating":1} taking over {"Title":"B","Rating":1} returns true now and afterwards, and the new overload also adds "Title" but not "Rating".

The comparison of single properties should be as strict as the comparison of the whole strings. JToken.DeepEquals is too lenient for that, since it tolerates tiny differences between floating-point numbers, so I compare the compact text of each value. I also switch date parsing off while reading the JSON, so that a date remains the text that was serialized. A property present on only one side counts as changed, because its text on the other side is null, whereas an explicit JSON null gives the text "null". Nested changes are reported under the top-level property that contains them. The helper expects the model to serialize as a JSON object, which is probably so for every model type, but it should be checked for the folder models.

Tests should pin down that an older, null or identical state returns false and adds no names, and that equal data with a higher version also adds none while Version still advances. They should also cover one changed property among several, a change inside a nested object, and the omitted property described above. Finally, names already in the collection must survive, because the method only adds to it.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Pelberia.Data;
 
@@ -60,6 +61,16 @@
     /// </summary>
     public bool Update(ModelState<T> other)
     {
+        return Update(other, null);
+    }
+
+    /// <summary>
+    /// Updates as <see cref="Update(ModelState{T})"/> does, and adds the JSON names of the data's
+    /// top-level properties that changed to changedProperties, if given. A property that the other
+    /// state's JSON omits keeps its value here and is not named, even where it alone makes the result true.
+    /// </summary>
+    public bool Update(ModelState<T> other, ICollection<string>? changedProperties)
+    {
         if (other == null || ReferenceEquals(other, this) || other.Version < Version)
         {
             return false;
@@ -67,14 +78,34 @@
 
         var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, ObjectCreationHandling = ObjectCreationHandling.Replace };
         var json = JsonConvert.SerializeObject(other.Data, settings);
-        var changed = json != JsonConvert.SerializeObject(Data, settings);
+        var before = JsonConvert.SerializeObject(Data, settings);
+        var changed = json != before;
         if (changed)
         {
             JsonConvert.PopulateObject(json, Data, settings);
+            if (changedProperties != null)
+            {
+                foreach (var name in GetChangedProperties(before, JsonConvert.SerializeObject(Data, settings)))
+                {
+                    changedProperties.Add(name);
+                }
+            }
         }
 
         Version = other.Version;
         return changed;
+    }
+
+    private static IEnumerable<string> GetChangedProperties(string before, string after)
+    {
+        // Dates stay the text they were written as, so values compare as strictly as the whole JSON does.
+        var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+        var oldData = JsonConvert.DeserializeObject<JObject>(before, settings)!;
+        var newData = JsonConvert.DeserializeObject<JObject>(after, settings)!;
+        return oldData.Properties().Concat(newData.Properties())
+            .Select(property => property.Name)
+            .Distinct()
+            .Where(name => oldData[name]?.ToString(Formatting.None) != newData[name]?.ToString(Formatting.None));
     }
 
     public override bool Equals(object? obj)
